The collection promises that any of its members can be used from other threads, but only the lookup that creates entries takes a lock. Counting, checking, renaming, removing, clearing, enumerating and disposing can all run against a dictionary that another thread is changing, and a loop over the instruments fails as soon as one is added or renamed. Make the promise true for every member. A loop should see the instruments present when it started. A rename onto a name that already has data should still throw ArgumentException, but must leave both instruments and their names intact.

The remarks on the class say that any method or property can be accessed from other threads. The code keeps that promise in one place only: the get-or-add path locks m_DataObjects around its lookup. Count, Contains, Rename, Remove, Clear, the enumerator and Dispose all touch the same dictionary with no lock at all.

A lock that only one participant takes protects very little. While one thread is inside the locked section adding an entry, another can be in Remove or Rename changing the same buckets, and Dictionary gives no guarantee for that. Even the plain reads are unsafe, because ContainsKey and TryGetValue may run while a concurrent Add is resizing the table. The result can be a missed entry or a damaged table.

The collection really is used from several sides. The code that dispatches dynamic data calls Remove and Rename on it, while the code that dispatches execution messages and service requests looks instruments up by name. Those probably run on different threads, as the class remarks suggest, so a lookup racing with a rename is an ordinary case and not an exotic one.

Rename has a second weakness that locking alone does not cure. It removes the old entry, writes the new name into the data, and only then calls Add. If the new name is already taken, Add throws and the work is left half done: the entry is gone and the data already carries a name that belongs to another instrument.

Take a collection holding HPLC1 and HPLC2 and call Rename("HPLC1", "HPLC2"). Today the caller gets an ArgumentException from Add, Count is 1, Contains("HPLC1") is false, and the orphaned data object has the Name HPLC2. With the new code the caller gets the same ArgumentException, but Count is still 2, Contains("HPLC1") is true and its data still has the Name HPLC1.

That collision is reachable even for a careful caller. The dispatcher removes the new name before it renames, but those are two calls, and a lookup of the new name in between creates a fresh entry, because any missing non-empty name does. One lock per call cannot make that pair atomic. What it can do, together with the repair in Rename, is make sure that the renamed instrument does not lose its data when the race is lost. I state the limit in the class remarks so nobody reads more into the lock than it gives.

For the lock object I keep m_DataObjects itself. The get-or-add path already locks it, the field is private, and a second lock object would only raise the question of which one guards what. Since the identity of that object now matters to every member, I make the field readonly. A reader/writer lock is the other candidate, but the sections are a handful of dictionary operations, and it would bring its own disposal and recursion rules for no clear gain. Monitor is also re-entrant, so a same-thread call back into the collection does not block itself.

Inside Rename I considered testing for the new name first and throwing a hand-made exception. That would change the message callers get today, and it would need a special case for a rename that only changes case, where the new name is found because it is the same key. Adding before removing has the same trouble with case-only renames. So I keep the existing order, remove then add, and put the entry back under the old name if Add throws ArgumentException, then rethrow. Nobody can observe the gap, since the lock is held throughout.

The Name assignment moves after the successful Add, so a failed rename never touches the data. A case-only rename still works as before: Rename("HPLC1", "hplc1") removes the entry, adds it under the new spelling, sets Name to hplc1 and returns true. A missing old name still returns false, and equal names still return true without changing anything. The Name setter now runs under the lock; it is probably a simple property, but it should be checked that it does not wait on another thread.

Enumeration cannot be solved by holding the lock. The present method is an iterator over the live Values, so a lock inside it would stay held across every yield, for as long as the caller's loop body takes, and an enumerator that is never disposed would never release it. Instead I copy the values into a list under the lock and return the list's enumerator. Because the method stops being an iterator, the copy is taken when GetEnumerator is called and not at the first MoveNext, which gives "the instruments present when the loop started" an exact meaning.

The price is that a loop can hand out an instrument that another thread has removed in the meantime. The remarks already warn callers that returned data is shared and mutable, so I extend that warning and do not try to hide the fact. One list per loop is a small cost for a set of instruments.

Dispose needs more care than the rest. Holding the lock while each InstrumentData is disposed risks a deadlock if one of them waits for a thread that is itself blocked on a lookup; I do not know that this happens, but the lock should not depend on it. So Dispose takes a copy, disposes the items with the lock released, and then clears under the lock. Emptying the dictionary before disposal looks tidier, but a late lookup of an existing name would then create a second object for it. Clearing last keeps the entries findable until disposal is done, and if one item throws, the entries stay in place as they do now.

One gap remains there: a brand new name looked up while Dispose is running is dropped by the final Clear without being disposed. Today that same lookup can make the loop over Values throw instead and leave later items undisposed, so this is no worse, and Clear drops entries undisposed by design. Stopping the callers before disposing is the owner's job, and I leave a comment saying what happens to such an entry.

Tests should pin the deterministic parts first: the HPLC1 to HPLC2 collision with Count, Contains and Name checked after the exception, the case-only rename, and a foreach that adds, renames and removes instruments in its body and still visits exactly the initial ones. A second test can run lookups, renames, removals and loops from several threads and assert that nothing throws except the documented ArgumentException. No signature changes, so existing callers compile as they are.

@@ -13,13 +13,20 @@
   /// Container for all of the InstrumentData.  Provides convenience methods.
   /// </summary>
   /// <remarks>
-  /// Any methods or properties can be accessed from other threads.  The return values
-  /// are not copies nor immutable, so the caller must be careful in handling them.
+  /// Any methods or properties can be accessed from other threads.  Every access to the
+  /// entries is made under one lock, so each single call sees and leaves a consistent
+  /// collection.  A sequence of calls is not atomic: another thread may act in between.
+  ///
+  /// The InstrumentData objects returned are not copies nor immutable, so the caller must be
+  /// careful in handling them.  Enumerating runs over a copy of the set of instruments, so
+  /// it may return data that another thread has removed in the meantime.
   /// </remarks>
   internal class InstrumentDataCollection : IEnumerable<InstrumentData>, IDisposable
   {
     #region Fields
-    private Dictionary<string, InstrumentData> m_DataObjects;
+    // The entries by instrument name.  This object is also the lock that guards them, so it is
+    // never replaced.  Do not hold the lock while running code that may wait for other threads.
+    private readonly Dictionary<string, InstrumentData> m_DataObjects;
 
     // The scheduler client used by the replication service.
     private readonly IExtendedInstrumentsSchedulerClient m_ReplicationServiceClient;
@@ -53,7 +60,13 @@
     #region Properties
     public int Count
     {
-      get { return m_DataObjects.Count; }
+      get
+      {
+        lock (m_DataObjects)
+        {
+          return m_DataObjects.Count;
+        }
+      }
     }
 
     public InstrumentData this[String instrumentName]
@@ -82,7 +95,12 @@
         throw new ArgumentNullException("instrument");
       }
 
-      return m_DataObjects.ContainsKey(instrument);
+      // The answer holds for the moment of the call only; another thread may add or remove the
+      // instrument right afterwards.
+      lock (m_DataObjects)
+      {
+        return m_DataObjects.ContainsKey(instrument);
+      }
     }
 
     /// <summary>
@@ -102,6 +120,8 @@
       InstrumentData data;
       // Any non-empty name that is missing creates and stores a new entry, so reading through the
       // indexer can grow the collection.
+      // The lock spans both the lookup and the creation, so threads that ask for the same missing
+      // name at the same time all get the same object.
       lock (m_DataObjects)
       {
         m_DataObjects.TryGetValue(instrument, out data);
@@ -121,6 +141,12 @@
     /// If there is data for the old instrument,
     /// change the name of the instrument, while still keeping data the same.
     /// </summary>
+    /// <returns>True if there was data for the old name, otherwise false.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="oldName"/> or <paramref name="newName"/> is null or empty, or
+    /// <paramref name="newName"/> already has data of another instrument.  Both instruments
+    /// then keep their data and their names.
+    /// </exception>
     public bool Rename(String oldName, String newName)
     {
       if (String.IsNullOrEmpty(oldName))
@@ -132,20 +158,40 @@
         throw new ArgumentException(Properties.Resources.ErrorEmptyInstrumentName, "newName");
       }
 
-      InstrumentData data;
-      m_DataObjects.TryGetValue(oldName, out data);
-
-      // This comparison is ordinal and case-sensitive, so a rename that only changes case still
-      // removes and re-adds the entry and updates the stored Name. True is returned whenever
-      // oldName had data, even if nothing changed.
-      if (data != null && oldName != newName)
-      {
-        m_DataObjects.Remove(oldName);
-        data.Name = newName;
-        m_DataObjects.Add(newName, data);
-      }
-
-      return (data != null);
+      lock (m_DataObjects)
+      {
+        InstrumentData data;
+        if (!m_DataObjects.TryGetValue(oldName, out data))
+        {
+          return false;
+        }
+
+        // This comparison is ordinal and case-sensitive, so a rename that only changes case still
+        // removes and re-adds the entry and updates the stored Name. True is returned whenever
+        // oldName had data, even if nothing changed.
+        if (oldName != newName)
+        {
+          // The old entry has to go first, because both names are the same key when only the
+          // case changes.
+          m_DataObjects.Remove(oldName);
+          try
+          {
+            m_DataObjects.Add(newName, data);
+          }
+          catch (ArgumentException)
+          {
+            // Another instrument already has newName.  Put the entry back, so that the failed
+            // rename does not lose the data.
+            m_DataObjects.Add(oldName, data);
+            throw;
+          }
+
+          // Set only after the entry is stored, so a failed rename leaves the data untouched.
+          data.Name = newName;
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -160,7 +206,10 @@
       }
 
       // The removed data is not disposed here.
-      return m_DataObjects.Remove(instrument);
+      lock (m_DataObjects)
+      {
+        return m_DataObjects.Remove(instrument);
+      }
     }
 
     /// <summary>
@@ -169,18 +218,36 @@
     public void Clear()
     {
       // The entries are dropped without being disposed.
-      m_DataObjects.Clear();
+      lock (m_DataObjects)
+      {
+        m_DataObjects.Clear();
+      }
     }
 
     #region IEnumerable implementation
 
+    /// <summary>
+    /// Enumerate the data of the instruments present at the time of this call.
+    /// </summary>
+    /// <remarks>
+    /// Instruments may be added, removed or renamed during the enumeration, by this thread or
+    /// by another one.  This does not change which data is returned.
+    /// </remarks>
     public virtual IEnumerator<InstrumentData> GetEnumerator()
     {
-      // This yields the live dictionary values. Adding, removing or renaming an instrument during
-      // enumeration makes the enumerator throw.
-      foreach (InstrumentData data in m_DataObjects.Values)
-      {
-        yield return data;
+      // Not an iterator block: the copy must be taken now and not at the first MoveNext, and the
+      // lock must not stay held while the caller's loop runs.
+      return CopyData().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Copy the current set of data objects.  The objects themselves are not copied.
+    /// </summary>
+    private List<InstrumentData> CopyData()
+    {
+      lock (m_DataObjects)
+      {
+        return new List<InstrumentData>(m_DataObjects.Values);
       }
     }
 
@@ -200,13 +267,20 @@
     {
       if (disposing)
       {
-        // Dispose all of the InstrumentData items in the collection.
-        foreach (InstrumentData instrumentData in m_DataObjects.Values)
+        // Dispose all of the InstrumentData items in the collection.  This runs over a copy and
+        // without the lock, because an item may wait for a thread that is using the collection.
+        foreach (InstrumentData instrumentData in CopyData())
         {
           instrumentData.Dispose();
         }
 
-        m_DataObjects.Clear();
+        // The entries stay until all items are disposed, so that a late lookup of a known name
+        // does not create a second object for it.  An instrument first looked up during the loop
+        // above is dropped here without being disposed, as in Clear.
+        lock (m_DataObjects)
+        {
+          m_DataObjects.Clear();
+        }
       }
     }
 
